The active race consistency check only reads the client's race id from the request header. Requests that cannot set custom headers, such as plain links, file downloads or browser-initiated requests, are never checked and can act on the wrong race without anyone noticing. These clients should be able to pass the active race id as a query parameter instead. When both are present, the header should still take precedence.

Today the filter only checks a request when `Request.Headers` contains `PritaRel-ActiveRace-Id`. It takes the first value, parses it as an int, compares it with `GetActiveRaceAsync()` and throws `InconsistentActiveRaceException` on a mismatch. Any request without that header passes straight to `next()`. Clients that drive everything through a fetch wrapper can add the header. A browser following an anchor, a download link or an export URL cannot add it. Those requests therefore always slip past the check, even though they act on a race just like any other request.

The natural place for such clients to carry the id is the query string. I add a second constant for the parameter name, `activeRaceId`, next to the header constant. In the check I resolve `raceIdString` before the `if`. The header is read first, with the same first-value rule as now. The query is read only when the header key is absent. Header precedence matters because existing clients may already send both, and a stray query parameter on such a request should not override what the client explicitly declared. I keep the lookup inline rather than adding a helper method. The resolution is only a few lines, and inline it sits next to the existing comments about first-value and parse behaviour.

The check itself does not change. The `excludeAttr` lookup still sets `check` to false first, so excluded controllers and actions ignore the query parameter as they ignore the header. A value that does not parse as an int is still skipped rather than rejected, whichever source it came from. `ActiveRaceUndefinedException` is still swallowed. A request carrying the header with an empty value resolves to an empty string, not null. `int.TryParse` fails on it and the check is skipped, without falling back to the query. That matches "header wins" and keeps today's behaviour for such requests unchanged. Two comments that speak only of "the header" become wrong, so I reword them to cover both sources.

A few examples. A GET to `/races/export?activeRaceId=7` with no header, while the server's active race is 3, currently passes untouched. It will now throw `InconsistentActiveRaceException`. A request with header value 3 and `?activeRaceId=7` against active race 3 passes today and still passes, because the header is used. A request with `?activeRaceId=3` and no header against active race 3 passes in both versions.

Tests should pin down several cases. The query parameter alone triggers a mismatch exception. The query parameter alone passes when it matches. The header wins over a conflicting query value. An unparsable query value is skipped. The exclude attribute suppresses the query-based check too. Startup registers the filter globally through `Filters.Add<ActiveRaceConsistencyCheckFilter>()`, and the constructor is unchanged, so nothing outside this class needs to change.

@@ -20,6 +20,9 @@
         private readonly IActiveRaceService _activeRaceService;
 
         private const string ActiveRaceIdHeader = "PritaRel-ActiveRace-Id";
+
+        // Fallback for requests that cannot carry custom headers, such as plain links or downloads.
+        private const string ActiveRaceIdQueryParameter = "activeRaceId";
         
         public ActiveRaceConsistencyCheckFilter(IActiveRaceService activeRaceService)
         {
@@ -42,12 +45,23 @@
                 check = false;
             }
 
-            // If disabled, the check will be skipped.
-            if (check && context.HttpContext.Request.Headers.ContainsKey(ActiveRaceIdHeader))
+            var request = context.HttpContext.Request;
+            string raceIdString = null;
+            if (request.Headers.ContainsKey(ActiveRaceIdHeader))
             {
                 // Only the first value of the header is read; any further values are ignored.
-                var raceIdString = context.HttpContext.Request.Headers[ActiveRaceIdHeader].First();
-                // A header that does not parse as an int is not rejected, the check is just
+                raceIdString = request.Headers[ActiveRaceIdHeader].First();
+            }
+            else if (request.Query.ContainsKey(ActiveRaceIdQueryParameter))
+            {
+                // The query parameter is only a fallback; the header wins when both are present.
+                raceIdString = request.Query[ActiveRaceIdQueryParameter].First();
+            }
+
+            // If disabled, the check will be skipped.
+            if (check && raceIdString != null)
+            {
+                // A value that does not parse as an int is not rejected, the check is just
                 // skipped and the action runs.
                 if (int.TryParse(raceIdString, out var raceId))
                 {
@@ -55,8 +69,8 @@
                     {
                         // If an Active race is defined, the check will be performed.
                         var activeRace = await _activeRaceService.GetActiveRaceAsync();
-                        // A request without the header is never checked, so only clients that send
-                        // it are held to the server's active race.
+                        // A request without the header or query parameter is never checked, so
+                        // only clients that send one are held to the server's active race.
                         if (raceId != activeRace.Id)
                         {
                             // Thrown before next() is called, so the action is not executed on the
